The NVIDIA profile cards can contradict themselves. Headline, message and card statuses follow the reported detection status alone, while selection and restore also weigh GPU presence and ownership details. Without a GPU, the view can still announce a current profile. A result that claims an active SMART or restorable previous profile, but whose ownership details or restore ability disagree, is still described as healthy.

Without a GPU, such statuses should read as NVIDIA unavailable; existing changed-externally and recovery warnings must stay. Contradictory ownership claims should read as recovery required, with the warning raised, nothing selected and no "Restore first" label. Consistent results must look exactly as today.

The projection answers one question, which state the NVIDIA profile is in, in several places and with different evidence each time. The four texts come from a switch on detection.Status and nothing else. The selected mode comes from ResolveSelectedMode, which first looks at hasNvidiaGpu and then, for SMART, at ownership flags and the plan id. The restore gate has its own switch with a slightly longer list of conditions. Whenever the inputs disagree with each other, these answers drift apart, and the user sees a card set that argues with itself.

The simplest case is a missing GPU. Take Status OriginalUnowned with hasNvidiaGpu false. ResolveSelectedMode returns null at once, so no card is selected, yet the text switch still lands on its OriginalUnowned arm and the headline reads "OFF / Original · Current". With SmartMatchedExternally and no GPU, the SMART action label is "Already matched", again with nothing selected and no adapter to match anything on. The status NvidiaUnavailable already exists for exactly this situation, but only the detection can choose it today.

The second case is contradictory ownership. Take SmartActiveRestorable with a GPU, IsMoldsOwned and IsSmartOwnedActive true, but ActiveSmartPlanId null. The selection check fails, so nothing is selected, and restoreVisibleForCurrentState is false, so restore is not offered. The texts still come from the SMART-active arm, and showRecoveryWarning stays false because the raw status is neither ChangedExternally nor RecoveryRequired. So the view describes a healthy active profile while withholding every sign and action that should go with it.

There is also a gap between the two existing checks. Selection does not look at RequiresRestoreBeforeSmart or CanRestoreOriginal, while the restore path does. A SMART-active result with everything in order except CanRestoreOriginal false shows SMART as selected but offers no restore, although the status itself is named restorable. Patching the texts alone would leave this mismatch in place, so selection has to follow the same rule.

My approach is to settle the status once, before selection, and let everything after that read the settled value. ResolveSupportedStatus returns the reported status when the evidence backs it and a more cautious one when it does not. The conditions from the restore switch move there as they stand, joined by CanRestoreOriginal. SMART-active still needs both ownership flags, one of the two SMART plan ids and no restore prerequisite; a previous profile still needs MOLDS ownership, no active SMART, no plan id and the prerequisite set.

An alternative is to leave the status alone and adjust each text after the switch, the way a headline can be overwritten. That means four corrected strings plus a label and a warning for every contradiction, each repeating the ownership test. The existing arms already hold suitable wording for unavailable and for recovery, so routing to them keeps the texts consistent and adds no new wording. Throwing on a contradiction is worse still, since this is display code and the user needs an explanation more than a failure.

For contradictory ownership I choose RecoveryRequired rather than falling into the discard arm. The detection did complete and did report ownership; what fails is that its parts do not fit together. It also makes the warning follow without extra logic, because showRecoveryWarning already covers that status. In the example with the null plan id, the settled status becomes RecoveryRequired, selection stays null, restore stays off and the warning turns true.

Without a GPU I replace only the four statuses that describe a current or restorable profile. ChangedExternally and RecoveryRequired pass through untouched, because hiding a protection warning when an adapter disappears would remove useful information, and those two raise the warning today regardless of the GPU flag. A status that is unknown or already unavailable also passes through. For the four, the missing GPU wins over the ownership check, so a contradictory SMART result on a machine without an adapter reads as unavailable rather than as recovery.

The SMART label needs a little care. Its last step shows "Restore first" whenever RequiresRestoreBeforeSmart is set, independent of status. A previous-profile result with no GPU would therefore have unavailable texts next to a button telling the user to restore. I let that label appear only when the settled status equals the reported one, otherwise "Unavailable". Comparing the two, instead of naming particular statuses, leaves a reported ChangedExternally or RecoveryRequired with that field set exactly as it is now.

Once the status is settled, other pieces shrink. The restore gate only has to ask for one of the two restorable statuses, and its separate CanRestoreOriginal test becomes redundant because neither status survives without it. The gate's result is the same for every input, since the same conditions still have to hold together with the GPU, busy and descriptor checks. ResolveSelectedMode no longer needs the detection or the GPU flag; the settled status already excludes OFF and SMART when no adapter is present.

Callers are safe. The GPU workflow part of ShellViewModel calls Project, and another part exposes the resulting state; the signature of Project and the shape of the record both stay. What a consumer can notice is different texts, labels, selection or warning for the inconsistent inputs only. It is worth checking that the detection always sets CanRestoreOriginal for the states it calls restorable, because a result that forgets it now reads as recovery. I think that is the right reading, as restore is already refused there.

Tests should pin both directions. Each of the four profile statuses without a GPU should give the unavailable texts, a null selection and "Unavailable" as the SMART label, while ChangedExternally and RecoveryRequired keep their warning. For SMART-active and for the previous profile, breaking one ownership condition at a time should give the recovery texts, the warning and no selection. Fully consistent results for both should keep their present texts and offer restore when idle, and a previous profile with a GPU should still say "Restore first".

@@ -89,7 +89,10 @@
         var maximumActionLabel = !maximumEnabled
             ? maximum?.IsOn == true ? "Current" : "Not available"
             : maximum!.IsOn ? (maximum.IsOwned ? "Restore Original" : "Reset to driver default") : "Review and apply";
-        var selectedMode = ResolveSelectedMode(detection, hasNvidiaGpu);
+        // Texts, labels, selection and restore all follow this status rather than the reported one,
+        // so they cannot describe different states.
+        var status = ResolveSupportedStatus(detection, hasNvidiaGpu);
+        var selectedMode = ResolveSelectedMode(status);
         var isOffSelected = selectedMode == NvidiaProfileUiSelectedMode.Off;
         var isSmartSelected = selectedMode == NvidiaProfileUiSelectedMode.Smart;
         // SMART review is offered only from the unowned original state with no active plan. Every
@@ -107,21 +110,12 @@
             && !detection.IsSmartOwnedActive
             && detection.ActiveSmartPlanId is null
             && detection.CanApplySmart;
-        // Restore is allowed in exactly two statuses. SMART-active needs a SMART plan id and no
-        // restore prerequisite. A previous profile needs the prerequisite set. All other statuses,
-        // including changed and recovery states, yield false.
-        var restoreVisibleForCurrentState = detection.Status switch
-        {
-            NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
-                => detection.IsMoldsOwned && detection.IsSmartOwnedActive
-                    && detection.ActiveSmartPlanId is NvidiaProfilePlanId.SmartDesktop or NvidiaProfilePlanId.SmartLaptop
-                    && !detection.RequiresRestoreBeforeSmart,
-            NvidiaFirstReleaseProfileDetectionStatus.LegacyActiveRestorable
-                => detection.IsMoldsOwned && !detection.IsSmartOwnedActive
-                    && detection.ActiveSmartPlanId is null
-                    && detection.RequiresRestoreBeforeSmart,
-            _ => false,
-        };
+        // Restore is allowed in exactly two statuses, and the resolved status keeps either one only
+        // when the ownership fields support it. All other statuses, including changed and recovery
+        // states, yield false.
+        var restoreVisibleForCurrentState = status
+            is NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
+            or NvidiaFirstReleaseProfileDetectionStatus.LegacyActiveRestorable;
         // Both the descriptor and the detection must agree that restoring the original is
         // possible, on top of the GPU and busy gates.
         var canReviewRestoreOriginal = hasNvidiaGpu
@@ -129,12 +123,11 @@
             && !actionsBlocked
             && restore.Visible
             && restore.RestoreOriginalWhenOwned
-            && restoreVisibleForCurrentState
-            && detection.CanRestoreOriginal;
+            && restoreVisibleForCurrentState;
 
         // One switch supplies all four texts, so they stay consistent with each other. The discard
         // arm covers every status not listed, including values added later.
-        var (overall, message, off, smartStatus) = detection.Status switch
+        var (overall, message, off, smartStatus) = status switch
         {
             NvidiaFirstReleaseProfileDetectionStatus.OriginalUnowned => (
                 "OFF / Original · Current",
@@ -196,12 +189,14 @@
             ? "Review and apply"
             : isSmartSelected
                 ? "Current"
-                : detection.Status == NvidiaFirstReleaseProfileDetectionStatus.SmartMatchedExternally
+                : status == NvidiaFirstReleaseProfileDetectionStatus.SmartMatchedExternally
                     ? "Already matched"
-                    : detection.RequiresRestoreBeforeSmart ? "Restore first" : "Unavailable";
+                    : status == detection.Status && detection.RequiresRestoreBeforeSmart
+                        ? "Restore first"
+                        : "Unavailable";
 
         // Raised for the two statuses whose message directs the user away from automatic actions.
-        var showRecoveryWarning = detection.Status
+        var showRecoveryWarning = status
             is NvidiaFirstReleaseProfileDetectionStatus.ChangedExternally
             or NvidiaFirstReleaseProfileDetectionStatus.RecoveryRequired;
 
@@ -229,34 +224,55 @@
     /// is not a clean off or owned-SMART state.
     /// </summary>
     private static NvidiaProfileUiSelectedMode? ResolveSelectedMode(
+        NvidiaFirstReleaseProfileDetectionStatus status)
+    {
+        // An external match creates no ownership, so it is shown as OFF, the same as the untouched
+        // original.
+        if (status is NvidiaFirstReleaseProfileDetectionStatus.OriginalUnowned
+            or NvidiaFirstReleaseProfileDetectionStatus.SmartMatchedExternally)
+        {
+            return NvidiaProfileUiSelectedMode.Off;
+        }
+
+        // The resolved status already vouches for the ownership flags and plan id. Any other
+        // status, such as a changed or previous-profile state, leaves no mode selected.
+        return status == NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
+            ? NvidiaProfileUiSelectedMode.Smart
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the reported status, or a more cautious one when the GPU flag or the ownership
+    /// fields contradict what it claims.
+    /// </summary>
+    private static NvidiaFirstReleaseProfileDetectionStatus ResolveSupportedStatus(
         NvidiaFirstReleaseProfileDetectionResult detection,
         bool hasNvidiaGpu)
     {
-        // Without a GPU nothing is selected, whatever the detection reports.
-        if (!hasNvidiaGpu)
-        {
-            return null;
-        }
-
-        // An external match creates no ownership, so it is shown as OFF, the same as the untouched
-        // original.
-        if (detection.Status is NvidiaFirstReleaseProfileDetectionStatus.OriginalUnowned
-            or NvidiaFirstReleaseProfileDetectionStatus.SmartMatchedExternally)
-        {
-            return NvidiaProfileUiSelectedMode.Off;
-        }
-
-        // The `is SmartDesktop or SmartLaptop` pattern binds only to ActiveSmartPlanId, so either plan
-        // id counts as SMART. Any other combination, such as a changed or previous-profile state,
-        // leaves no mode selected.
-        var activeSmart = detection.Status == NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
-            && detection.IsMoldsOwned
-            && detection.IsSmartOwnedActive
-            && detection.ActiveSmartPlanId is NvidiaProfilePlanId.SmartDesktop or NvidiaProfilePlanId.SmartLaptop;
-        // Smart is chosen only when status, ownership flags and plan id all agree. A SMART status
-        // with inconsistent flags leaves nothing selected.
-        return activeSmart
-            ? NvidiaProfileUiSelectedMode.Smart
-            : null;
+        return detection.Status switch
+        {
+            // Changed and recovery states are not listed, so their warning survives a missing GPU.
+            NvidiaFirstReleaseProfileDetectionStatus.OriginalUnowned
+                or NvidiaFirstReleaseProfileDetectionStatus.SmartMatchedExternally
+                or NvidiaFirstReleaseProfileDetectionStatus.LegacyActiveRestorable
+                or NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
+                when !hasNvidiaGpu
+                => NvidiaFirstReleaseProfileDetectionStatus.NvidiaUnavailable,
+            // SMART-active needs a SMART plan id and no restore prerequisite.
+            NvidiaFirstReleaseProfileDetectionStatus.SmartActiveRestorable
+                when !(detection.IsMoldsOwned && detection.IsSmartOwnedActive
+                    && detection.ActiveSmartPlanId is NvidiaProfilePlanId.SmartDesktop or NvidiaProfilePlanId.SmartLaptop
+                    && !detection.RequiresRestoreBeforeSmart
+                    && detection.CanRestoreOriginal)
+                => NvidiaFirstReleaseProfileDetectionStatus.RecoveryRequired,
+            // A previous profile needs the prerequisite set and no SMART plan.
+            NvidiaFirstReleaseProfileDetectionStatus.LegacyActiveRestorable
+                when !(detection.IsMoldsOwned && !detection.IsSmartOwnedActive
+                    && detection.ActiveSmartPlanId is null
+                    && detection.RequiresRestoreBeforeSmart
+                    && detection.CanRestoreOriginal)
+                => NvidiaFirstReleaseProfileDetectionStatus.RecoveryRequired,
+            var reported => reported,
+        };
     }
 }
